The start tests follow only one answer to most of the questions the game asks. Nothing here checks that a player who refuses the sign-in gets in as a guest, that refusing the logout keeps the player on the main page, or that a retry made while the server is still away asks again. The check that a refused new version stops the login also passes if the request is recorded with anything around its name. Cover these cases, make that check dependable, and leave no test account behind for later tests. Every existing check must stay.

The start of the game is a chain of questions: sign in or not, take the new version or not, log out or not, retry or not. The present tests mostly follow one branch of each. The signed-in account confirms its logout, the sign-in is refused only on the way to the version popup, and the first retry always finds a server. I want the other answers pinned down too, because a popup whose two buttons do the same thing would otherwise go unnoticed.

The weakest existing check is the one after the version popup. It calls `Assert.DoesNotContain("auth/UserData", TestGame.server.requests)`, and for a collection of strings xunit compares whole elements. It therefore asks whether some entry equals that text, not whether some entry mentions it. A negative check that is too narrow fails silently: it goes green when it should go red.

Two example entries show the difference. If the server records exactly `auth/UserData`, the present assertion fails as it should, and so does the predicate form. If it records `auth/UserData?id=1`, the present assertion passes although the login went on, while `r => r.Contains("auth/UserData")` matches and the test fails. I do not know that entries carry such extras, and how they are recorded still has to be checked, but the test should not depend on it.

A negative check also needs proof that the name it looks for is the right one. If the second login stage used another action, the absence of `auth/UserData` would say nothing. The first test is the natural place for that proof, since it runs the two stages separately. I assert there that the request is absent once the first stage has finished, and present after `startUserLogin` has reported back.

That pair of assertions also fixes the boundary between the stages. The version popup can only stop the login if the player data is not fetched earlier, and today the first test checks only the filled data at the end. A first stage that already asked for the user data would still leave the name Tester and the 8 cards in place, so that test would not object. With the new lines it would.

The guest path gets a test of its own. Refusing the sign-in already happens in the version test, where a comment says the game goes on, but there the login is then stopped deliberately. The new test lets it run to `Page_Main`, expects Tester on the screen and opens the options. It wraps the `auth/Login` handler as the account test does, so it can see which platform was sent.

For the guest I assert what must not be there, not an exact value. The platform must differ from `googlegames`, and the option button must not read ログアウト. I have no grounds in this code for the precise platform name of a guest or for the label that replaces the logout, and guessing either would make the test wrong rather than strict. If the guest login never goes through `auth/Login`, the recorded value stays null and the assertion still holds. What it catches is a refused sign-in that is treated as an accepted one.

The refused logout is the counterpart of the confirmed one. The test signs the account in, opens the logout question and answers No. It waits for the popup to close and then runs five more seconds before looking. A return to the title may take some frames, so an immediate look could pass too early. The version test already uses a five-second wait for the same sort of question. After it, `Page_Main` must be there, `TitleMain` must not, and the player's name must still be on the screen.

Both logout tests need the same route to the same question: click the options, wait for `OptionPopup`, check the label, press the button, wait for the popup and check its text. Copying that would leave two places to correct whenever the popup changes. I move it into `askForLogout`, which keeps both text checks and returns the `DecisionPopup`, so each test states only its answer. The confirmed logout thus loses none of its assertions, and the refused one gets them as well.

Signing in and refusing the sign-in are likewise shared by two tests each, so `toMainSignedIn` and `refuseSignIn` take those steps. The account test must still install its wrapped handler before the title opens, as it does now, so it calls `toMainSignedIn` only after the wrapping. The string it compares afterwards, with `player01` as both id and name, stays as it is.

The account comes from `GOOGLE_PLAY_ACCOUNT`, a process-wide environment variable, and the account test sets it without resetting it. It may be that `TestGame.start` clears it, but that would have to be checked, and the guest test depends on it being unset. xunit creates a new instance of the class for each test and disposes it afterwards, so implementing `IDisposable` and setting the variable to null there covers every outcome, including a failed assertion halfway through. A reset as the last statement of the test would be skipped by exactly such a failure.

For the retry I extend the existing scenario instead of writing a second one, since stopping the server, opening the ranking and waiting for `RetryAlet` are needed either way. At present the new server is already listening before the first `onRetry`. The new lines press retry once while nothing answers, run a second, wait for the popup again and require that no `RankPopup` has opened. Then the server comes back and the scenario continues as before. Under the present lines a client that gives up after its second failure passes; under the new ones the wait for the popup is never satisfied.

One detail in that place matters: right after `onRetry` the old popup may still be active for a moment, so waiting for a non-null `RetryAlet` at once could be met by the old one. Running the loop for a second first gives the old popup time to go and the refused request time to fail. I avoid comparing popup instances, because the game may well reuse one object, and the test should describe what the player sees and not how the popup is kept.

I leave out the Yes answer on the version popup, because it probably leads outside the game and I cannot tell from this code what a test should expect. The header comment lists what the tests cover, so it has to name the guest login, the refused logout and the repeated retry, and mention the shared steps at the end of the class. What remains to confirm is a run of the whole class, in particular that the guest route shows no popup between the refused sign-in and the main page.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game. It covers the login step by step, an error reply, the new-version
- * popup, a signed-in account with its logout, loading into the main page, the retry popup when the
- * server does not answer, and the maintenance reply. Most tests go through TestGame.toTitle or
- * toMain. The first test instead calls each init and both login stages itself.
+ * popup, a guest login, a signed-in account with its logout confirmed or refused, loading into the
+ * main page, the retry popup as long as the server does not answer, and the maintenance reply. Most
+ * tests go through TestGame.toTitle or toMain, or the shared steps at the end of the class. The
+ * first test instead calls each init and both login stages itself.
  */
 using System;
 using Server;
@@ -10,11 +11,17 @@
 using Xunit;
 
 // The start: the login against the server stand-in, scLoading to the main page.
-public class StartTests
+public class StartTests : IDisposable
 {
     public StartTests()
     {
         TestGame.start();
+    }
+
+    // The account is set for the whole process; without this a later test would be signed in too.
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", null);
     }
 
     [Fact]
@@ -37,12 +44,15 @@
         GameServer.startLoginProcess(() => loggedIn = true);
         // the models load beside the login, as on the title
         TestGame.runUntil(() => loggedIn && PlayerPrefs.HasKey("card_c") && PlayerPrefs.HasKey("script_c") && PlayerPrefs.HasKey("tower_c"));
+        // The first stage must not fetch the player yet: the version popup stops the login here.
+        Assert.DoesNotContain(TestGame.server.requests, r => r.Contains("auth/UserData"));
         bool loaded = false;
         // startUserLogin is started only after the first stage has finished; it fills the player
         // Tester and the 8 cards.
         GameServer.startUserLogin(() => loaded = true);
         TestGame.runUntil(() => loaded);
 
+        Assert.Contains(TestGame.server.requests, r => r.Contains("auth/UserData"));
         Assert.Equal("Tester", PlayerData.player.name);
         Assert.Equal(8, CardData.getCardList().Count);
         Assert.Equal("劉備", CardData.get(PlayerData.player.main).model.name1);
@@ -70,9 +80,7 @@
         // Version 1.0.2 set on the server leads the title to a second popup about a new version.
         TestGame.server.state.get("client").Set("version", "1.0.2");
         TestGame.toTitle();
-        Input.tap();
-        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
-        TestGame.active<DecisionPopup>().btnNo.onClick.Invoke();   // sign-in refused: go on
+        refuseSignIn();
         TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
         Assert.Contains("新しいバージョン", TestGame.active<DecisionPopup>().detail.text);
 
@@ -80,37 +88,59 @@
         // auth/UserData and no main page.
         TestGame.active<DecisionPopup>().btnNo.onClick.Invoke();
         EngineLoop.run(5f);
-        Assert.DoesNotContain("auth/UserData", TestGame.server.requests);
+        Assert.DoesNotContain(TestGame.server.requests, r => r.Contains("auth/UserData"));
         Assert.Null(TestGame.active<Page_Main>());
     }
 
     [Fact]
+    public void refusingTheSignInLogsInAsAGuest()
+    {
+        // The wrapped auth/Login handler records the platform, then hands over to the kept handler.
+        string platform = null;
+        Func<Req, Reply> login = TestGame.server.actions["auth/Login"];
+        TestGame.server.actions["auth/Login"] = r => { platform = r.S("platform"); return login(r); };
+        TestGame.toTitle();
+        refuseSignIn();
+        TestGame.runUntil(() => TestGame.active<Page_Main>() != null);
+        Assert.NotEqual("googlegames", platform);
+        Assert.Contains("Tester", TestGame.screen());
+
+        // A guest has no account to log out of, so the options must not offer the logout.
+        TestGame.active<Page_Main>().clickOption();
+        TestGame.runUntil(() => TestGame.active<OptionPopup>() != null);
+        Assert.NotEqual("ログアウト", TestGame.active<OptionPopup>().textConBtnText.text);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void aSignedInAccountLogsInAndTheOptionsLogoutLeadsBackToTheTitle()
     {
-        // The account comes from GOOGLE_PLAY_ACCOUNT. The wrapped auth/Login handler records the
-        // platform and user data sent, then hands over to the kept handler.
-        Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", "player01");
+        // The wrapped auth/Login handler records the platform and user data sent, then hands over
+        // to the kept handler. It has to be in place before the title opens.
         string sent = null;
         Func<Req, Reply> login = TestGame.server.actions["auth/Login"];
         TestGame.server.actions["auth/Login"] = r => { sent = r.S("platform") + " " + r.S("user_data"); return login(r); };
-        TestGame.toTitle();
-        Input.tap();
-        TestGame.runUntil(() => TestGame.active<Page_Main>() != null);
+        toMainSignedIn();
         Assert.Equal("googlegames {\"id\":\"player01\", \"name\":\"player01\"}", sent);
         Assert.Contains("Tester", TestGame.screen());
 
-        TestGame.active<Page_Main>().clickOption();
-        TestGame.runUntil(() => TestGame.active<OptionPopup>() != null);
-        OptionPopup option = TestGame.active<OptionPopup>();
-        Assert.Equal("ログアウト", option.textConBtnText.text);
-        // For a connected account the button reads ログアウト; confirming returns to TitleMain and
-        // Page_Main is gone.
-        option.onClickAccountConnectOrLogout();
-        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
-        Assert.Equal("googlegamesとの連携を解除してログアウトしますか？", TestGame.active<DecisionPopup>().detail.text);
-        TestGame.active<DecisionPopup>().btnOk.onClick.Invoke();
+        // Confirming returns to TitleMain and Page_Main is gone.
+        askForLogout().btnOk.onClick.Invoke();
         TestGame.runUntil(() => TestGame.active<TitleMain>() != null);
         Assert.Null(TestGame.active<Page_Main>());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void refusingTheLogoutStaysOnTheMainPage()
+    {
+        toMainSignedIn();
+        askForLogout().btnNo.onClick.Invoke();
+        TestGame.runUntil(() => TestGame.active<DecisionPopup>() == null);
+        EngineLoop.run(5f);   // a late return to the title would show by now
+        Assert.NotNull(TestGame.active<Page_Main>());
+        Assert.Null(TestGame.active<TitleMain>());
+        Assert.Contains("Tester", TestGame.screen());
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -136,6 +166,11 @@
         TestGame.active<Page_Main>().onClickRank();
         TestGame.runUntil(() => TestGame.active<RetryAlet>() != null);
         EngineLoop.run(1f);   // the other requests in flight fail too; one popup holds the first
+        // A retry while the server is still away asks again. The second lets the old popup go.
+        TestGame.active<RetryAlet>().onRetry();
+        EngineLoop.run(1f);
+        TestGame.runUntil(() => TestGame.active<RetryAlet>() != null);
+        Assert.Null(TestGame.active<RankPopup>());
         TestGame.server = new StandInServer();
         TestGame.server.start(port);
         TestGame.active<RetryAlet>().onRetry();
@@ -162,4 +197,36 @@
         popup.btnOk.onClick.Invoke();
         TestGame.runUntil(() => TestGame.active<TitleMain>() != null && TestGame.active<Page_Main>() == null);
     }
+
+    // From the title: taps and answers No to the sign-in, after which the login goes on.
+    private static void refuseSignIn()
+    {
+        Input.tap();
+        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
+        TestGame.active<DecisionPopup>().btnNo.onClick.Invoke();
+    }
+
+    // Signs player01 in through GOOGLE_PLAY_ACCOUNT and waits for the main page.
+    private static void toMainSignedIn()
+    {
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", "player01");
+        TestGame.toTitle();
+        Input.tap();
+        TestGame.runUntil(() => TestGame.active<Page_Main>() != null);
+    }
+
+    // Opens the logout question from the options; for a connected account the button reads
+    // ログアウト. The caller answers the popup.
+    private static DecisionPopup askForLogout()
+    {
+        TestGame.active<Page_Main>().clickOption();
+        TestGame.runUntil(() => TestGame.active<OptionPopup>() != null);
+        OptionPopup option = TestGame.active<OptionPopup>();
+        Assert.Equal("ログアウト", option.textConBtnText.text);
+        option.onClickAccountConnectOrLogout();
+        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
+        DecisionPopup popup = TestGame.active<DecisionPopup>();
+        Assert.Equal("googlegamesとの連携を解除してログアウトしますか？", popup.detail.text);
+        return popup;
+    }
 }
